Sailfish request tracking is only available through the one fixed-name HTTP client that AddSailfish registers. An application that wants its own named clients (with a base address or default headers) or a typed client injected into a service cannot get tracked requests without copying Sailfish's handler wiring by hand. We want a supported way to register any named or typed HTTP client with Sailfish tracking, and optionally configure the HttpClient at the same time. The existing tracked client must keep its name and behave as it does now, and callers need a way to refer to that name in code.

AddSailfish sets up the Sailfish configuration and registers a logger provider. It also registers SailfishDelegatingHandler as a transient service and wires it as the primary handler of a client named by the literal "SailfishTracked". The comment there explains why the handler sits in the primary position: it builds its own inner HttpClientHandler, which a handler added with AddHttpMessageHandler might not have. That detail is the crux. A user cannot simply take their own `services.AddHttpClient("payments")` and chain AddHttpMessageHandler with the Sailfish handler and expect it to work the same way. They have to know to use ConfigurePrimaryHttpMessageHandler. They also have to remember that the handler must be registered in the container.

As a result, the only tracked client is one whose name the user has to type as a magic string. It has no base address, no default headers and no typed-client support. Typed clients are the common pattern in ASP.NET Core services. Being unable to track them is a real gap for an instrumentation library.

I want two public entry points. The first registers a named client with an optional Action<HttpClient> for configuration. The second registers a typed client, generic over TClient with the same optional configuration. Both return IHttpClientBuilder, the same type the framework's own AddHttpClient returns. That lets callers keep chaining, for example to add retry handlers or set the handler lifetime. Both delegate to one private helper that does the Sailfish-specific part. The helper makes sure SailfishDelegatingHandler is registered and sets it as the primary handler. The wiring then lives in exactly one place, together with the comment that explains it.

I also considered adding a client-name parameter to AddSailfish itself. That only moves the single magic name around. It does nothing for typed clients or for an application that needs several tracked clients. It would also tie client registration to config initialization, which is skipped once SailfishVeritas is already set up. Separate extension methods keep AddSailfish's job unchanged and give the client registration its own surface.

AddSailfish should then use the same helper path for its own client. That way the default client and user clients cannot drift apart. I am also exposing the existing name "SailfishTracked" as a public constant on the class. Callers of IHttpClientFactory.CreateClient can then use the constant instead of repeating the string. The value is unchanged, so code that already passes the literal keeps getting the same client.

The handler registration moves from AddTransient to TryAddTransient, which needs the Microsoft.Extensions.DependencyInjection.Extensions import. The reason is that the helper now runs once per tracked client. With plain AddTransient, registering three clients would add three identical descriptors for SailfishDelegatingHandler. Resolution would still work, since the last one wins, but the container would be cluttered. TryAddTransient keeps a single descriptor. The lifetime must stay transient. A DelegatingHandler instance cannot be shared between pipelines, and the client factory builds a new primary handler for each handler lifetime. One small behavioural difference remains. If an application registered SailfishDelegatingHandler itself before calling AddSailfish, that registration now wins instead of being shadowed. I think that is the more respectful outcome.

One edge case is ordering relative to AddSailfish. The new methods do not initialize SailfishVeritas. The handler probably depends on the config that AddSailfish registers or on the global SailfishVeritas state; that still has to be checked in the handler. So the doc comment tells callers to call AddSailfish as well. I don't want the client helper to quietly run Setup with a default config. That would lock in defaults before the user's own AddSailfish call could apply its configure delegate, because configure is ignored once IsInitialized is true. Since the handler is resolved only when a client is first created, the two calls can come in either order at registration time.

A second edge case is the configureClient overloads. When the delegate is null I call the plain AddHttpClient(name) or AddHttpClient<TClient>(). Otherwise I pass it through. I don't pass null into the framework's configure overloads, which would throw.

Here is an example. Today, `services.AddHttpClient("payments", c => c.BaseAddress = uri)` produces a client whose requests Sailfish never sees, and only `factory.CreateClient("SailfishTracked")` is tracked. With the change, `services.AddSailfishHttpClient("payments", c => c.BaseAddress = uri)` produces a client with the base address set and SailfishDelegatingHandler as its primary handler. `factory.CreateClient("SailfishTracked")` still returns the tracked default client. Similarly, `services.AddSailfishHttpClient<PaymentsClient>()` makes PaymentsClient injectable with an HttpClient that goes through the Sailfish handler, which previously was not possible without hand-wiring.

Tests should pin down several things. After AddSailfish, the client named by the constant exists and its primary handler is a SailfishDelegatingHandler. A named client registered through the new method gets the same primary handler and also receives the configured base address. A typed client resolves with a tracked HttpClient. Registering several tracked clients leaves exactly one service descriptor for SailfishDelegatingHandler. Calling AddSailfish alone must still produce exactly the registrations it did before: config singleton, logger provider, handler and the "SailfishTracked" client.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 
 namespace EldaZo;
@@ -9,6 +10,9 @@
 /// <summary>Extension methods for registering Sailfish services and middleware.</summary>
 public static class SailfishExtensions
 {
+    /// <summary>Name of the tracked HTTP client registered by <see cref="AddSailfish"/>.</summary>
+    public const string TrackedHttpClientName = "SailfishTracked";
+
     /// <summary>
     /// Registers the Sailfish middleware in the ASP.NET Core pipeline.
     /// </summary>
@@ -68,12 +72,46 @@
         // Registering ILoggerProvider here gives the same logger as AddSailfishLogger; calling
         // both adds two providers and sends each message twice.
         services.AddSingleton<ILoggerProvider>(new SailfishLoggerProvider(config));
-        services.AddTransient<SailfishDelegatingHandler>();
+        services.AddSailfishHttpClient(TrackedHttpClientName);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a named HTTP client whose requests are tracked by Sailfish.
+    /// Call AddSailfish as well so the Sailfish configuration is set up.
+    /// </summary>
+    public static IHttpClientBuilder AddSailfishHttpClient(this IServiceCollection services,
+        string name, Action<HttpClient>? configureClient = null)
+    {
+        var builder = configureClient is null
+            ? services.AddHttpClient(name)
+            : services.AddHttpClient(name, configureClient);
+        return UseSailfishPrimaryHandler(builder);
+    }
+
+    /// <summary>
+    /// Registers a typed HTTP client whose requests are tracked by Sailfish.
+    /// Call AddSailfish as well so the Sailfish configuration is set up.
+    /// </summary>
+    public static IHttpClientBuilder AddSailfishHttpClient<TClient>(this IServiceCollection services,
+        Action<HttpClient>? configureClient = null)
+        where TClient : class
+    {
+        var builder = configureClient is null
+            ? services.AddHttpClient<TClient>()
+            : services.AddHttpClient<TClient>(configureClient);
+        return UseSailfishPrimaryHandler(builder);
+    }
+
+    private static IHttpClientBuilder UseSailfishPrimaryHandler(IHttpClientBuilder builder)
+    {
+        // Transient, because a handler instance cannot be shared between client pipelines;
+        // TryAdd keeps a single registration however many tracked clients there are.
+        builder.Services.TryAddTransient<SailfishDelegatingHandler>();
         // The handler is the client's primary handler: it builds its own inner HttpClientHandler,
         // which a handler added with AddHttpMessageHandler may not have.
-        services.AddHttpClient("SailfishTracked").ConfigurePrimaryHttpMessageHandler<SailfishDelegatingHandler>();
-
-        return services;
+        return builder.ConfigurePrimaryHttpMessageHandler<SailfishDelegatingHandler>();
     }
 
     /// <summary>Adds the Sailfish logger provider to the LoggingBuilder.</summary>
